The syringe down speed is loaded from the parameter file without any range check. A hand-edited or damaged SYR_SPEED_DOWN value therefore reaches the sampler even when the syringe speed dialog would never allow it. Loading the file should hold the down speed to the same minimum and maximum the dialog uses, as is already done for the X axis length.

ReadParameterFile parses SYR_SPEED_DOWN with Display.GetInt16 and stores the result in Parameters.nSyrSpeedDown as it stands. The only value this method bounds right after reading it is dxAxisMax, which is clamped into [dMinXAxisLength, dMaxXAxisLength]. The syringe down speed has its own bounds, MinMaxConstants.nMinSyringeDownSpeed and nMaxSyringeDownSpeed, and the syringe speed dialog works with them. Those limits only apply when a user goes through that dialog. A file value outside them goes straight into Parameters. The constructor probably reads and then writes the parameter file, so the bad value also gets written back and kept.

I want the fix to follow the pattern this method already uses for the axis length. Right after the parse, two one-line checks pull the value up to the minimum and then down to the maximum, with the lower check first as it is for dxAxisMax. I could push the check into the places that use the speed, or into WriteParameterFile. That would leave Parameters holding an out-of-range value between load and use, and the reader is the one place every file value passes through. Clamping at the X caps at the end of the method would also work, but the speed does not depend on anything read later. Keeping the check beside its own read makes the relationship obvious.

The field is filled from GetInt16, so it is a short or something wider. The constants may be declared as int. To keep the assignment compiling either way, and in step with the Int16 parse, I cast the bound to short when assigning it. The comparisons need no cast. SYR_SPEED_UP stays as read. I only know the down-speed bounds for certain from the dialog, so I leave the up speed alone rather than guess at constants, and the new comment says so. The method summary currently says it loads the sections and then caps X coordinates. That becomes incomplete, so it should mention the down speed clamp as well.

Take a file with SYR_SPEED_DOWN set to 0 where 0 lies below nMinSyringeDownSpeed. Today nSyrSpeedDown becomes 0. With the check it becomes nMinSyringeDownSpeed. A file value above nMaxSyringeDownSpeed today survives unchanged, and with the check it becomes nMaxSyringeDownSpeed. A value inside the range, or exactly at either bound, is left as it is, because both comparisons are strict. If the key is missing, the default text comes from the current field value, so it passes through the same check.

A test should write SYR_SPEED_DOWN values one below the minimum, one above the maximum, and exactly at each bound. It should then call ReadParameterFile and check that nSyrSpeedDown is clamped in the first two cases and unchanged in the last two. A second check should confirm that SYR_SPEED_UP and the other Configuration values are unaffected.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Loads the Sonstiges, Status, Configuration and Installation sections into Parameters,
-        /// then caps X coordinates. Every read passes the field's current value as the default
+        /// holds the syringe down speed to its dialog bounds and then caps X coordinates. Every
+        /// read passes the field's current value as the default
         /// text, so SetDefaultParameter or an earlier load decides what a missing key becomes. The
         /// Version section written by WriteParameterFile is not read here.
         /// </summary>
@@ -68,6 +69,14 @@
             szTmp = ParamIni.IniReadValue("Configuration", "PLUNGER_NULLPOS", Display.Text(Parameters.dPlungerNullPos, iDigits)); Parameters.dPlungerNullPos = Display.GetDouble(szTmp);
             szTmp = ParamIni.IniReadValue("Configuration", "SYR_SPEED_UP", Display.Text(Parameters.nSyrSpeedUp, 0)); Parameters.nSyrSpeedUp = Display.GetInt16(szTmp);
             szTmp = ParamIni.IniReadValue("Configuration", "SYR_SPEED_DOWN", Display.Text(Parameters.nSyrSpeedDown, 0)); Parameters.nSyrSpeedDown = Display.GetInt16(szTmp);
+            // Holds the down speed to [nMinSyringeDownSpeed, nMaxSyringeDownSpeed], the range the
+            // syringe speed dialog works with, so a hand-edited file cannot pass a speed the
+            // dialog would never offer. As for the axis length, the lower check runs first. The
+            // cast keeps the assignment in step with the Int16 parse above. SYR_SPEED_UP is still
+            // taken as read. The clamped value reaches the file only on the next
+            // WriteParameterFile.
+            if (Parameters.nSyrSpeedDown < MinMaxConstants.nMinSyringeDownSpeed) Parameters.nSyrSpeedDown = (short)MinMaxConstants.nMinSyringeDownSpeed;
+            if (Parameters.nSyrSpeedDown > MinMaxConstants.nMaxSyringeDownSpeed) Parameters.nSyrSpeedDown = (short)MinMaxConstants.nMaxSyringeDownSpeed;
             szTmp = ParamIni.IniReadValue("Configuration", "BUZZER", Display.Text(Parameters.nCycleStartBuzzer, 0)); Parameters.nCycleStartBuzzer = Display.GetInt16(szTmp);
             szTmp = ParamIni.IniReadValue("Configuration", "MOMENT_START_OUT", Display.Text(Parameters.nMomentStartOutSignal, 0)); Parameters.nMomentStartOutSignal = Display.GetInt16(szTmp);
 
